The result of a file import can list the same row more than once. A file that is added and then touched again in the same import is reported as both added and updated, and rows registered repeatedly are repeated. Anyone combining the added and updated files then handles one file several times, and counts are wrong. Each directory or file row should be listed once, in the order it was first registered. A file row should count as either added or updated, with added winning whichever was reported first. Repeated errors should still all be reported.

The builder keeps one plain list per kind of outcome, and registering a file row simply appends it. RegisterAddedFile appends to _addedFilesList, RegisterUpdatedFile appends to _updatedFilesList, and neither looks at what the other has recorded. The class comment says so openly: rows and errors are accumulated in registration order, duplicates included. For errors that is reasonable, but for rows it leaves the result describing a sequence of calls where its readers want the outcome of the import.

The difference matters because the two file collections are read together. ImportFilesOperation concatenates AddedFiles and UpdatedFiles into a single list, so a row present in both arrives there twice. What happens to that list afterwards still has to be checked, but it is probably the set of files to be packaged, and in such a set a repeated file is at best wasted work. Even without that consumer, a result that says a file is both new and changed is awkward to count or to present.

Take two rows, A and B, with the calls RegisterAddedFile(A), RegisterUpdatedFile(A), RegisterUpdatedFile(B). Under the present lines AddedFiles holds A, UpdatedFiles holds A and B, and the concatenation is A, A, B. Under the new lines the second call finds A among the added rows and does nothing, so AddedFiles holds A, UpdatedFiles holds B, and the concatenation is A, B.

The reverse order needs a decision. With RegisterUpdatedFile(B) twice and then RegisterAddedFile(B), today B sits in the updated list twice and in the added list once, which makes three entries for one file. I let added win regardless of order: a row that the import created did not exist beforehand, so "updated" is never the better description of it. RegisterAddedFile therefore takes the row out of the updated list before adding it, and the three calls leave exactly one entry, in AddedFiles.

I could leave the builder alone and have the reader apply Distinct to the concatenated list. That would repair one consumer, while AddedFiles and UpdatedFiles would still overlap for everybody else, and the rule about which state wins would have no home. The builder is the one place that receives every registration, so the rule belongs there.

Another option is to clean the lists up once, when Build runs. The comment on Build rules that out: the result wraps the builder's lists, so whatever is registered later still appears in it. A one-time clean-up would either let later duplicates through or require copying the lists, and copying would cut off late registrations that some caller may depend on. Enforcing the rule at registration keeps the live view and keeps it correct at every moment.

To hold the rule I introduce a small private type, DistinctRowList, which pairs an ordered list with a hash set. The list preserves registration order and the set answers whether a row is already known without scanning. A bare HashSet would promise no order, and a bare List with Contains would search linearly on each registration, which grows badly for an import of many files. The type exposes its own AsReadOnly over the inner list, with the same name and return type that List offers, so it can stand in for the lists it replaces.

Sameness has to be defined carefully. I compare rows by instance, through RowInstanceComparer, and do not rely on whatever equality MsiDataRow has. A row is probably mutable, and if its hash code followed its column values, changing a column after registration would make the set lose track of it. Comparing instances also never merges two separate rows that happen to carry equal values. RuntimeHelpers.GetHashCode supplies the matching hash code and needs one more using directive.

The limit of that choice is that two distinct MsiDataRow objects describing the same file are still two entries. If the table code hands out a fresh object on each lookup, the duplicates would survive, so I still have to check that it returns the same instance for the same row. I think this is the right side to err on, because dropping a genuinely different row would lose a file, while keeping an extra one is no worse than today.

The directory list gets the same type, since a directory created once should be listed once too. There is no second state for directories, so holding each instance once is the whole rule there. The error list stays a plain List of FileImportError: two failures on one path are two facts, and even an identical message can come from two separate attempts.

Some comments have to follow. The builder's summary can no longer claim that duplicates are included for everything, so it now limits that to errors. The remark on Build stays true about late registrations, but it gains a consequence: a file row can now leave UpdatedFiles and turn up in AddedFiles after the result is handed out. Code enumerating UpdatedFiles while files are still being registered was already unsafe, because appending to a list invalidates its enumerators, so the removal adds no new kind of hazard. I also describe the guarantee on the three public properties, where a reader of the result will look for it.

Tests should pin both orders of the added and updated pair, each expecting one entry in AddedFiles and none in UpdatedFiles. Another should register A, B, A as updated and expect A, B, which fixes both uniqueness and first-registration order. The same sequence for directories covers the third list. Two identical errors should both survive, two different row objects with equal contents should both be kept, and a row first seen as updated, then registered as added after Build, should be found only in AddedFiles of the result already returned.

@@ -1,10 +1,12 @@
 /*
- * Collects what a file import produced: added directory rows, added and updated file rows,
+ * Collects what a file import produced: added directory rows, added and updated file rows
+ * (each row listed once, a file row as either added or updated),
  * per-path errors and a flag for registry changes. The import fills these through
  * FileImportResultBuilder and turns them into a read-only result with Build.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using SelraTix.Commons;
 using SelraTix.Database;
 
@@ -29,8 +31,19 @@
 
     public class FileImportResult
     {
+        /// <summary>
+        /// Directory rows the import created, each listed once.
+        /// </summary>
         public IReadOnlyCollection<MsiDataRow> AddDirectories { get; }
+
+        /// <summary>
+        /// File rows the import created, each listed once, even if they were updated as well.
+        /// </summary>
         public IReadOnlyCollection<MsiDataRow> AddedFiles { get; }
+
+        /// <summary>
+        /// File rows the import only updated, each listed once. Never overlaps with AddedFiles.
+        /// </summary>
         public IReadOnlyCollection<MsiDataRow> UpdatedFiles { get; }
         public IReadOnlyCollection<FileImportError> Errors { get; }
         public bool RegistryModified { get; }
@@ -53,14 +66,66 @@
         }
 
         /// <summary>
-        /// Accumulates rows and errors in registration order, duplicates included.
+        /// Compares rows by instance, so changing a row's values does not affect the lookup.
+        /// </summary>
+        class RowInstanceComparer : IEqualityComparer<MsiDataRow>
+        {
+            public bool Equals(MsiDataRow x, MsiDataRow y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MsiDataRow row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows in the order they were first added and holds each instance once.
+        /// </summary>
+        class DistinctRowList
+        {
+            private readonly List<MsiDataRow> _rows = new List<MsiDataRow>();
+            private readonly HashSet<MsiDataRow> _knownRows = new HashSet<MsiDataRow>(new RowInstanceComparer());
+
+            public bool Contains(MsiDataRow row)
+            {
+                return _knownRows.Contains(row);
+            }
+
+            public void Add(MsiDataRow row)
+            {
+                if (_knownRows.Add(row))
+                {
+                    _rows.Add(row);
+                }
+            }
+
+            public void Remove(MsiDataRow row)
+            {
+                if (_knownRows.Remove(row))
+                {
+                    _rows.RemoveAll(r => ReferenceEquals(r, row));
+                }
+            }
+
+            public ReadOnlyCollection<MsiDataRow> AsReadOnly()
+            {
+                return _rows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Accumulates rows and errors in registration order. Each row is kept once,
+        /// errors are kept with duplicates.
         /// </summary>
         internal class FileImportResultBuilder
         {
             bool _registryModified;
-            private readonly List<MsiDataRow> _addedDirectories = new List<MsiDataRow>();
-            private readonly List<MsiDataRow> _addedFilesList = new List<MsiDataRow>();
-            private readonly List<MsiDataRow> _updatedFilesList = new List<MsiDataRow>();
+            private readonly DistinctRowList _addedDirectories = new DistinctRowList();
+            private readonly DistinctRowList _addedFilesList = new DistinctRowList();
+            private readonly DistinctRowList _updatedFilesList = new DistinctRowList();
             private readonly List<FileImportError> _errorList = new List<FileImportError>();
 
             public void RegisterAddedDirectory(MsiDataRow directory)
@@ -70,12 +135,17 @@
 
             public void RegisterAddedFile(MsiDataRow fileRow)
             {
+                // A row created by this import counts as added, even if an update was reported first.
+                _updatedFilesList.Remove(fileRow);
                 _addedFilesList.Add(fileRow);
             }
 
             public void RegisterUpdatedFile(MsiDataRow fileRow)
             {
-                _updatedFilesList.Add(fileRow);
+                if (!_addedFilesList.Contains(fileRow))
+                {
+                    _updatedFilesList.Add(fileRow);
+                }
             }
 
             public void RegisterError(string error, string path)
@@ -98,7 +168,8 @@
 
             /// <summary>
             /// AsReadOnly wraps the builder's lists rather than copying them, so anything
-            /// registered after Build still shows up in the returned result.
+            /// registered after Build still shows up in the returned result. A file row can
+            /// likewise still move from UpdatedFiles to AddedFiles there.
             /// </summary>
             public FileImportResult Build()
             {
